The numeric properties of the belt-conveyor record, ConveyorLength, BeltWidth and DriverPower, throw an InvalidCastException whenever the stored scalar is a number that is not boxed as a double. A length stored as a whole number (int 12) or a single-precision value is perfectly good data, yet reading it crashes. These properties should return the stored number as a double whatever numeric type holds it. Null should still read as null, and values that are not numbers should still fail as they do now.

Each of the three nullable-double getters reads the record's scalar with Record.ScalarValue and returns (double?)val. In C# that is an unboxing conversion, and unboxing only works when the box holds exactly a double, or when the reference is null. A boxed int, long, float or decimal is not a double as far as unboxing is concerned. The cast throws even though the value could be widened to double without trouble. The comment on DriverPower already says so: a boxed double 7.5 reads as 7.5, while a boxed int 7 throws.

Nothing in the setters or anywhere else in this class promises that only doubles reach the record. The setters pass a double? along, but the same key can hold values written by other code, by imports or by earlier versions of the data. A store like this probably keeps whatever numeric type it was handed, and an integer length or a power rating of 7 is likely to end up boxed as an int. The getter should not crash on a value that is plainly a number.

I want to keep the change inside the getters and leave the setters alone. They write under the same GUIDs as before, so nothing about what gets stored changes. No setting or saved-data format is involved. Only reading becomes more forgiving.

The three getters need identical handling, so I put the logic in a single protected static helper, ToNullableDouble(object), next to InitializeArrays. Each getter then returns ToNullableDouble(val) instead of the raw cast. A helper is better than three copies of a type check, because DriverPower, ConveyorLength and BeltWidth would otherwise drift apart. Making it protected and static fits how the class already keeps its GUID keys as protected statics, so a derived equipment class could reuse it.

There are several ways to write the conversion. The broadest is to call Convert.ToDouble on anything that is IConvertible. That would also accept strings such as "7" and would throw FormatException on "abc" instead of InvalidCastException. That changes which exception callers see for bad data, and it quietly turns text into numbers. I don't want that. So the helper widens only the built-in numeric types: float, decimal, int, long, short, byte and their unsigned and signed variants. For those it calls Convert.ToDouble(val). Converting a numeric type to double does not depend on culture, so there is no format provider to worry about. Null still returns null. A boxed double is unboxed directly. Anything else, such as a string, a bool or some other object, falls through to the same (double?)val cast as today and throws the same InvalidCastException. Convert needs System, so the file gains a using System directive.

Some examples. If the record holds a boxed int 7 under DriverPowerGuid, DriverPower throws InvalidCastException today and returns 7.0 afterwards. A boxed float 2.5f under BeltWidthGuid throws today and reads as 2.5 afterwards. A boxed double 7.5 reads as 7.5 both before and after. A null scalar reads as null both before and after. A stored string "7" throws InvalidCastException both before and after, which is the behaviour I mean to keep.

There are a few edge cases. A decimal with many digits loses precision when it becomes a double, but that is the normal result of converting to double, and the property type is double? anyway. A ulong above 2^53 also rounds, which is acceptable for the same reason. Convert.ToDouble on these numeric types never throws, so the helper adds no new failure modes. The units value that comes out of ScalarValue is still ignored, as it is now. Unit conversion is a separate concern, and the DriverPower comment keeps saying no conversion is applied.

The string getters, Material, ConveyorType and DriverType, stay as they are. Their cast is a reference cast, not an unboxing. A non-string value there points to wrong data, not to a harmless difference in representation, and turning it into text would hide the problem.

The comment on DriverPower becomes false once the int case works, so I rewrite it. It will say the units are still dropped, that doubles read unchanged, and that other numeric types such as int 7 are widened, so 7 reads as 7.0.

A test should put a boxed int, a boxed float and a boxed decimal under each of the three numeric keys and check the double that comes back. It should also check that null gives null, and that a string value still raises InvalidCastException. That way the narrow scope of the widening stays pinned down.

@@ -3,6 +3,7 @@
  * nullable doubles, each keyed by its own GUID. Getters read the record's scalar under the key and
  * cast it; setters write back under the same key, with Record as the only shared state.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 using BelneLia.Adb.Acs;
 
@@ -52,6 +53,22 @@
 
 }
 
+		protected static double? ToNullableDouble(object val)
+		{
+			// A stored number may be boxed as any numeric type; those are widened to double.
+			// Null stays null, and anything that is not a number keeps the plain cast and its
+			// InvalidCastException.
+			if (val == null)
+				return null;
+			if (val is double)
+				return (double)val;
+			if (val is float || val is decimal || val is int || val is long
+				|| val is short || val is byte || val is uint || val is ulong
+				|| val is ushort || val is sbyte)
+				return Convert.ToDouble(val);
+			return (double?)val;
+		}
+
 		protected static string MaterialGuid = "3c3f61c4-ba23-46ec-987c-7f9af63a316b";
 		public string Material { 
 			get { 
@@ -70,7 +87,7 @@
 			get { 
 				string units;
 				object val = Record.ScalarValue(ConveyorLengthGuid, out units);
-				return (double?)val; 
+				return ToNullableDouble(val); 
 			} 
 			set { 
 				Record.SetScalarValue(ConveyorLengthGuid, value); 
@@ -81,7 +98,7 @@
 			get { 
 				string units;
 				object val = Record.ScalarValue(BeltWidthGuid, out units);
-				return (double?)val; 
+				return ToNullableDouble(val); 
 			} 
 			set { 
 				Record.SetScalarValue(BeltWidthGuid, value); 
@@ -102,10 +119,10 @@
 		public double? DriverPower { 
 			get { 
 				string units;
-				// Units are dropped and no conversion is applied; a boxed double 7.5 reads as 7.5,
-				// while a boxed int 7 throws.
+				// Units are dropped and no unit conversion is applied; a boxed double 7.5 reads as 7.5,
+				// and other numeric types are widened, so a boxed int 7 reads as 7.0.
 				object val = Record.ScalarValue(DriverPowerGuid, out units);
-				return (double?)val; 
+				return ToNullableDouble(val); 
 			} 
 			set { 
 				Record.SetScalarValue(DriverPowerGuid, value);
